A row in the time entry list gives no signal when its expanded state or sync status is changed after it is created, so anything bound to it can keep displaying the old value. Rows should announce both changes, as they already do for focus.

IsExpanded and SyncStatus are both plain auto-properties with public setters, so assigning to them stores the value and nothing more. The class comment says as much: among the settable properties, only IsFocused raises PropertyChanged. That leaves two pieces of mutable row state that a binding reads once and then has no reason to read again. It matters in practice, because the grouping view model assigns item.IsExpanded from a changed group's state on rows that already exist.

The class already has the event and OnPropertyChanged, so I give each of the two properties a backing field and call OnPropertyChanged from its setter, the way a focus change is announced. The alternative is for whoever changes a row to replace it or refresh the list, but that puts the burden on every caller and is heavy for one flag. I considered skipping the event when the value is unchanged. I prefer the simple rule that every assignment notifies, since a repeated notification only makes a binding read the same value again. LastSyncErrorMessage has no setter, so there is nothing to announce for it.

Take a collapsed row with a handler attached. Today, setting IsExpanded to true makes the getter return true, but the handler is never called. With the new setter the getter still returns true, and the handler receives one event with the property name "IsExpanded". Likewise, setting SyncStatus to null on a row that had a status goes unannounced today and will raise "SyncStatus". A new row still starts with IsExpanded false, because the backing field has the same default.

The property types and accessors keep their shape, so existing reads and assignments compile as before. What a caller can notice is the extra events: any PropertyChanged subscriber that ignores the property name would now run more often, which still has to be checked. A test should attach a handler, assign each property, and pin down both the reported name and the value read back. The class comment becomes false with this change, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * precomputed display values (durations, formatted strings, sync state) and the command objects
  * from TimeEntryByPropertiesGroupCommands. It also derives tooltip text from the tags, the
  * invitees and the suggestion subtype. Equals and GetHashCode use those grouping properties plus
- * the exact start time, while IsFromSameGroup compares only the start date. Among the settable
- * properties, only IsFocused raises PropertyChanged here.
+ * the exact start time, while IsFromSameGroup compares only the start date. The settable
+ * properties IsExpanded, IsFocused and SyncStatus raise PropertyChanged on each assignment.
  */
 using Weldeza.Shared;
 using Weldeza.Shared.Extensions;
@@ -95,7 +95,16 @@
 
         public bool IsSubItem { get; }
 
-        public bool IsExpanded { get; set; }
+        private bool isExpanded;
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                isExpanded = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool isFocused;
         public bool IsFocused
@@ -116,7 +125,16 @@
 
         public string InviteesTooltipText { get; }
 
-        public SyncStatus? SyncStatus { get; set; }
+        private SyncStatus? syncStatus;
+        public SyncStatus? SyncStatus
+        {
+            get { return syncStatus; }
+            set
+            {
+                syncStatus = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string LastSyncErrorMessage { get; }
 
